When a download or install fails, the game item always switches to "needs update". It shows "需要更新" and, on the next click, asks to install an *update*. That is only right for games that were already installed.

For a game being installed for the first time, the item should instead go back to its not-installed state. It should show "未安装" and offer the normal download prompt again, as it did before the attempt. Failed updates should keep today's behaviour. Otherwise players are told they have an outdated copy of a game they never installed.

The item's status drives both the label and what `Select` does. `SetGame` sets `gameStatus` to `NeedDownload` for an owned game that is not installed, and labels it "未安装". `Select` then offers the "是否要下载并安装此项目" prompt. An installed game whose version differs becomes `NeedUpdate`, labelled "需要更新". That case gets the "是否要下载并安装此更新" prompt instead. Both prompts lead to the same `DoDownload`. That method disables the button, shows "等待下载中 " and hands `OnInstall` to the installer as the callback.

The problem is in the failure branch of `OnInstall`. Both `DownloadFail` and `InstallFail` unconditionally write "需要更新 " and set `gameStatus = ItemStatus.NeedUpdate`. The comment above them even states this as intended. That is fine when the download was an update. When it was a first install, though, the item now claims there is an installed copy that needs updating. The next `Select` shows the update prompt for a game that was never installed. Nothing in the item remembers which kind of download was running, so the failure branch cannot tell the two apart.

The fix is to capture the status at the moment the download starts. `DoDownload` is the single entry point for both first installs and updates. I record `gameStatus` there, in a private field, just before the waiting label is set. The failure branch then checks that field. If the download started from `NeedDownload`, it restores `NeedDownload` and the "未安装" label, the same text `SetGame` uses. In every other case it keeps exactly today's result: "需要更新 " and `NeedUpdate`. That includes `NeedUpdate` and the field's resting value of `Unknown`. So the update path and any odd entry are unchanged, and only the first-install failure behaves differently.

I considered re-deriving the state on failure instead of remembering it, for example by asking `GameManager.IsInstalled(gameCode)` again. But a failed install may leave partial files behind. Whether the installer then reports the game as installed is something I would still have to check, and it would tie the item's recovery to installer internals. I also considered re-running `SetGame`. That needs the `DownloadableGame` and would restart the icon coroutine, which is more than a failure needs. Remembering the starting status is local to this class and exact.

The field resets to `Unknown` on both `EndInstall` and failure, so a stale value cannot leak into a later, unrelated download. `EndInstall` otherwise stays as it is: "安装成功 ", `CanPlay` and the button re-enabled. The failure branch still re-enables the button as before. If `SetGame` is called again while a download is running, it may change `gameStatus`. The recorded starting status is untouched, and that is what matters for restoring the right state on failure. The destroyed-component check at the top of `OnInstall` also stays, so a late callback still does nothing.

Two examples. First, a free game that is not installed starts as `NeedDownload` with "未安装". The player selects it, confirms, and the download fails. Today the label reads "需要更新 ", `gameStatus` is `NeedUpdate`, and the next `Select` shows the update prompt. With the change, the label returns to "未安装", `gameStatus` is `NeedDownload`, and the next `Select` shows "是否要下载并安装此项目". Second, an installed game with a mismatched version starts as `NeedUpdate`. On failure it shows "需要更新 " and stays `NeedUpdate`, both before and after the change.

Beyond the field and the recording in `DoDownload`, the comment above the failure cases is now false and gets rewritten. I also add a short summary on `OnInstall` saying that a failure restores the pre-download state. The header comment describing `OnInstall` as updating the label and re-enabling the button remains accurate.

The existing lobby flow walks a not-installed game through a successful install to "安装成功 ". That path records and then resets the new field but never reaches the new failure logic, so it gets the same texts as today. A new test should make the installer report `DownloadFail` for a first install. It should assert the label is "未安装" and `gameStatus` is `NeedDownload`. A second case should fail an update and assert "需要更新 " with `NeedUpdate`. A third could check that the button is enabled again after either failure.

@@ -30,6 +30,10 @@
     public string gameCode = string.Empty;
     public ItemStatus gameStatus;
 
+    // The status the item had when DoDownload started, so a failed download can fall back to it.
+    // It is Unknown while no download is running.
+    ItemStatus downloadFromStatus = ItemStatus.Unknown;
+
     /// <summary>
     /// The icon is fetched through NWWW's cache, keyed on the image version. On failure the
     /// callback does nothing, so the previous texture stays.
@@ -128,6 +132,10 @@
         Debug.Log("DoBuy");
     }
 
+    /// <summary>
+    /// A failed download or install puts the item back to the state it had before DoDownload: a
+    /// first install is offered again as a download, an update as an update.
+    /// </summary>
     void OnInstall(GameManager.InstallEvent evt, object paream)
     {
         // Unity's overloaded bool check is false once this component is destroyed, so installer
@@ -158,17 +166,28 @@
                 {
                     status.text = "安装成功 ";
                     gameStatus = ItemStatus.CanPlay;
+                    downloadFromStatus = ItemStatus.Unknown;
                     UIButton btn = GetComponent<UIButton>();
                     btn.isEnabled = true;
                 }
                 break;
-            // Either failure marks the item NeedUpdate, so the next Select offers the download
-            // again.
+            // Either failure restores the status the download started from. A failed first
+            // install goes back to NeedDownload; any other download is marked NeedUpdate. Either
+            // way the next Select offers the download again.
             case GameManager.InstallEvent.DownloadFail:
             case GameManager.InstallEvent.InstallFail:
                 {
-                    status.text = "需要更新 ";
-                    gameStatus = ItemStatus.NeedUpdate;
+                    if (downloadFromStatus == ItemStatus.NeedDownload)
+                    {
+                        status.text = "未安装";
+                        gameStatus = ItemStatus.NeedDownload;
+                    }
+                    else
+                    {
+                        status.text = "需要更新 ";
+                        gameStatus = ItemStatus.NeedUpdate;
+                    }
+                    downloadFromStatus = ItemStatus.Unknown;
                     UIButton btn = GetComponent<UIButton>();
                     btn.isEnabled = true;
                 }
@@ -182,6 +201,8 @@
         // a second download request.
         UIButton btn = GetComponent<UIButton>();
         btn.isEnabled = false;
+        // Remember whether this is a first install or an update, so a failure can restore it.
+        downloadFromStatus = gameStatus;
         status.text = "等待下载中 ";
 
         DownloadableGame game = GameManager.GetGameInfo(gameCode);
